Reading a player reference from a binary stream only copes with Facebook and Game Center records. A record from any other platform is never taken as a unit: its tag is ignored and its id is then interpreted as more tags. At best the id silently vanishes the next time the reference is written; at worst the rest of the stream is read from the wrong position. References should load correctly when they hold records from platforms this build does not know, and writing them again should keep those records. The binary layout and the public id list must stay as they are.

The binary constructor reads a tag byte in an endless loop and switches on it. Tags 1 and 2 each read an id string and add a platform id, and tag 0 assigns the display name and returns. There is no default case, so any other tag falls out of the switch and the loop goes on to the next byte. But the layout is a tag followed by a string, so the next byte is not a tag at all. It is the length prefix of the id that belongs to the tag just ignored.

What happens next depends on the bytes of that id. Suppose a record has tag 3 and id "gpg42". The bytes are 3, 5, the five characters, then the closing 0. The present loop ignores 3, ignores 5, ignores each character because none of them is 0, 1 or 2, and stops at the 0. The stream position is right, but only by luck, and the id is gone without a trace.

Now take tag 3 with the id "7". The bytes are 3, 1, 55 and 0. The loop ignores 3, then takes the length 1 for the Facebook tag and calls ReadString, which takes 55, the code of the character 7, as a length. It swallows the end marker and the 54 bytes after it as a Facebook id, or throws an end of stream exception if there are not that many. An empty id fails differently: its length byte is 0, so the loop stops there and leaves the real end marker unread for whoever reads next.

Long ids are no safer. A string of 128 bytes or more has a length prefix of at least two bytes, and for 128 to 255 bytes the second of those is 1, which again looks like a Facebook tag. So the failure is not confined to odd, very short ids. It matters beyond this class too, because RecordedFlight builds its reference from the same reader, and it probably reads its own fields straight after.

The cure for the position problem follows from the layout: every record other than the end marker has an id string, so I read that string before looking at which platform the tag means. The loop then becomes a plain one that runs until EndMarker, with the tag and the id always consumed together. The known tags build their platform ids exactly as before, and the name is assigned once after the loop.

Skipping the unknown record would be enough to keep the position, but it would still throw data away. RecordedFlight both reads a reference and writes one through SerializeTo, so a flight that is loaded and stored again by an older build would lose the id that a newer one put there. I therefore keep each unknown record as a tag and a string and write it back. The reader needs no understanding of the platform for that, only the shape of the record.

I do not put these records into ids. That list is public, and PlayerMilestonesProvider takes it from a reference, so its consumers probably expect platforms they can handle. There is also no honest PlatformId to create for a tag whose meaning is unknown. A private list beside ids keeps the unknown data out of everyone's way and leaves the contents of the public list to the two platforms that are understood on this path.

Another option is to give Play Game Services its own tag, since the comment in SerializeTo says such an id does not survive a round trip. I leave that alone. Picking a new tag value is a decision about the stored format that other readers of the data have to share, while carrying unknown records through needs no new value. The comment still has to become more precise, though: it is entries of ids from other platforms that are not written, whereas records read from a stream now are.

For the record itself I use a small private struct with the tag, the id and a WriteTo method. SerializeTo uses it for the Facebook and Game Center entries as well, so the order of tag then string is stated once for writing. The tag field is typed as byte, which keeps writer.Write on its one-byte overload and in step with ReadByte. For known ids the bytes that come out are the same as today: tag, id string, and a single zero at the end.

References built locally or from JSON never have unknown records. I let both of those constructors point at one shared empty array, so that SerializeTo can loop without asking whether the list is there. Sharing it is safe because the field is private and only the binary constructor adds anything, and that one creates its own list. A locally built reference, such as the one LevelSelectionFriendsBoard creates, is therefore written just as before.

The one thing that does not survive is the interleaving. Platform ids are written first and the unknown records after them, so a stream with tag 3 before tag 1 comes back with tag 1 first. Within each group the order is kept, and two records with the same unknown tag are both kept. Nothing in the reader gives a meaning to the position of a record, so I do not think it is worth tracking the original sequence, which could also fall out of step with a list that other code is able to change.

There is one assumption in this: a future platform must use the same record shape, a tag and then one string. The layout already says so, but the loop now depends on it. A stream with a stray byte between records, which the present loop might step over, is now read as a record and probably ends in an exception or a wrong position. I accept that, because such a stream does not follow the layout. The receiving side of rewritten data should also tolerate tags it once produced, which still has to be checked where flights are sent.

Tests should feed the constructor hand-built bytes. With tag 3 and "7" followed by a sentinel byte after the end marker, ids must be empty, the sentinel must be the next byte read, and SerializeTo must give back the same bytes. The same check belongs on an empty id and on one of 128 characters. A mixed stream of tags 1, 3 and 2 should yield two platform ids and write 1, 2, 3, and a reference with only Facebook and Game Center ids should come out byte for byte as it went in.

@@ -2,9 +2,10 @@
  * Refers to a player by server player id, display name and platform ids. A PlayerRef is built
  * locally for the current player, parsed from JSON or read from a binary stream, and SerializeTo
  * writes that same binary layout. The layout is the playerId string, the raw name string, then
- * records of a one-byte platform tag plus an id string, closed by a zero tag. Only Facebook and
- * Game Center ids take part. The public name is converted for Arabic, while rawName keeps the
- * original for writing.
+ * records of a one-byte platform tag plus an id string, closed by a zero tag. Facebook and Game
+ * Center records become platform ids. Records with any other tag are kept as they were read and
+ * are written back after the known ones, so they survive a round trip through this build. The
+ * public name is converted for Arabic, while rawName keeps the original for writing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// These tag values are shared by the binary reader and SerializeTo. They are typed as byte so
-	/// that writer.Write picks the one-byte overload, which matches ReadByte.
+	/// that writer.Write picks the one-byte overload, which matches ReadByte. Any other value is
+	/// the tag of a platform this build does not know. Its record still has the same shape.
 	/// </summary>
 	const byte EndMarker = 0;
 	const byte PlatformFacebook = 1;
@@ -26,6 +28,32 @@
 
 	const string SelfId = "self";
 
+	/// <summary>
+	/// One platform record of the binary layout, a tag followed by an id string.
+	/// </summary>
+	struct PlatformRecord
+	{
+		readonly byte tag;
+		readonly string id;
+
+		public PlatformRecord(byte tag, string id)
+		{
+			this.tag = tag;
+			this.id = id;
+		}
+
+		public void WriteTo(BinaryWriter writer)
+		{
+			writer.Write(tag);
+			writer.Write(id);
+		}
+	}
+
+	/// <summary>
+	/// Shared by all references that were not read from a binary stream.
+	/// </summary>
+	static readonly PlatformRecord[] NoRecords = new PlatformRecord[0];
+
 	public readonly string playerId;
 	public readonly string name;
 	/// <summary>
@@ -33,6 +61,11 @@
 	/// </summary>
 	readonly string rawName;
 	public readonly IList<PlatformId> ids;
+	/// <summary>
+	/// Holds the records whose tag this build does not know. They are not part of ids, and are kept
+	/// only so that SerializeTo can write them back.
+	/// </summary>
+	readonly IList<PlatformRecord> unknownRecords;
 
 	public PlayerRef(string name, IList<PlatformId> ids)
 	{
@@ -40,6 +73,7 @@
 		playerId = SelfId;
 		rawName = name;
 		this.ids = ids;
+		unknownRecords = NoRecords;
 		this.name = (Language.Current == LanguageType.Arabic) ? Language.FixArabicText("", rawName) : rawName;
 	}
 
@@ -50,6 +84,7 @@
 		rawName = jsonObject.GetField(KeyName).str;
 
 		ids = new List<PlatformId>();
+		unknownRecords = NoRecords;
 
 		var facebookId = jsonObject.GetField(KeyFacebookId).str;
 		// A null id string means the player has no id on that platform, and nothing is added for
@@ -72,24 +107,26 @@
 		playerId = reader.ReadString();
 		rawName = reader.ReadString();
 		ids = new List<PlatformId>();
-		// Records are read until the zero end marker. The display name is only assigned when that
-		// marker is reached.
-		while (true)
+		unknownRecords = new List<PlatformRecord>();
+		// Records are read until the zero end marker. The id is always read together with its tag,
+		// so an unknown tag never leaves its id behind to be taken for further tags.
+		for (var tag = reader.ReadByte(); tag != EndMarker; tag = reader.ReadByte())
 		{
-			var type = reader.ReadByte();
-			switch (type)
+			var id = reader.ReadString();
+			switch (tag)
 			{
 			case PlatformFacebook:
-				ids.Add(PlatformId.Facebook(reader.ReadString(), rawName));
+				ids.Add(PlatformId.Facebook(id, rawName));
 				break;
 			case PlatformGameCenter:
-				ids.Add(PlatformId.GameCenter(reader.ReadString(), rawName));
+				ids.Add(PlatformId.GameCenter(id, rawName));
 				break;
-			case EndMarker:
-				name = (Language.Current == LanguageType.Arabic) ? Language.FixArabicText("", rawName) : rawName;
-				return;
+			default:
+				unknownRecords.Add(new PlatformRecord(tag, id));
+				break;
 			}
 		}
+		name = (Language.Current == LanguageType.Arabic) ? Language.FixArabicText("", rawName) : rawName;
 	}
 
 	public bool IsSelfReference { get { return playerId == SelfId; } }
@@ -98,21 +135,25 @@
 	{
 		writer.Write(playerId);
 		writer.Write(rawName);
-		// Ids from platforms other than Facebook and Game Center are not written. A Play Game
-		// Services id therefore does not survive a binary round trip.
+		// Entries of ids from platforms other than Facebook and Game Center have no tag and are not
+		// written. A Play Game Services id in that list therefore does not survive a binary round
+		// trip.
 		foreach (var id in ids)
 		{
 			switch (id.platform)
 			{
 			case PlatformId.PlatformFacebook:
-				writer.Write(PlatformFacebook);
-				writer.Write(id.id);
+				new PlatformRecord(PlatformFacebook, id.id).WriteTo(writer);
 				break;
 			case PlatformId.PlatformGameCenter:
-				writer.Write(PlatformGameCenter);
-				writer.Write(id.id);
+				new PlatformRecord(PlatformGameCenter, id.id).WriteTo(writer);
 				break;
 			}
+		}
+		// Records that were read with an unknown tag go back out unchanged.
+		foreach (var record in unknownRecords)
+		{
+			record.WriteTo(writer);
 		}
 		writer.Write(EndMarker);
 	}
